Some profile and rank tests can pass, or fail misleadingly, on what an earlier step left behind. In the ProfileManager test, an event already heard once satisfies every later wait for that type, and nothing checks the claim that an empty match list raises no event. The rank helper moves on one step after closing the previous panel, whether or not it has gone, and the top-tier case never checks the tip or rank name. Each wait should be answered only by its own step, and those unchecked claims should be checked, so that a regression fails where it happens.

The ProfileManager test records events in a dictionary called heard, keyed by event type. Its local function Heard waits until that key is present and returns true. Nothing ever takes a key out, so once a type has been raised, every later wait for it is over before it starts. The wait answers "has this ever been raised?", while the test means "did the call I just made raise it?".

The match list shows the effect best. The test asks for bob's matches twice: once with no scores, where the comment says a popup appears instead of the event, and once after giving him a score of 80. Suppose the first call wrongly raises GET_MATCH_LIST along with the popup. Under the present lines the popup check passes, the key is already in heard, and the second wait returns true at once even if the second request is never answered. So one regression goes unnoticed and hides another. With the new lines, the first call is followed by ten quiet steps and a check that heard holds no GET_MATCH_LIST, so the test stops there.

The photo list has the same shape but escapes by luck. Bob has no photos, so his call leaves a null under GET_PHOTO_LIST. Alice's call then waits until the entry is a RetPhotoList, which a null is not, so the old value cannot satisfy it. That works only because the two answers differ in kind. Two calls with the same kind of answer would have no such protection, and the next person to add one would have to notice that.

I replace Heard with a local function that takes both the event type and the call. It forgets any entry of that type, makes the call, waits for the key and returns the event's object. Tying the three together means a wait cannot be written without its request, and the clearing cannot be forgotten at one of the sites. For the photo list, the first call still has to give null, and the second now has to give a RetPhotoList from an entry that did not exist when the call was made.

There are simpler options. Clearing heard by hand before each request would do, but it repeats a line at every site and depends on discipline. Removing the entry after a successful wait is closer, yet it leaves behind any event that nobody waited for, and that is precisely the empty match list case. Removing before the call covers both. Counting events per type would also work, but every site would then have to carry a number, which is more than this test needs.

The wait now asserts inside the function and names the event type when it fails. Today several lines join the wait with a check of the server's state in one Assert.True, so a failure does not say whether the event was missing or the praise was not stored. Splitting them keeps every condition: the praise must contain alice's id, the later list must be empty, and the photo must be gone from both alice and the server. Nothing is loosened, since each of these still has to hold after its event arrives.

ShowAfterMatch has a related weakness. If it finds the close button and the click succeeds, it runs a single step and goes on. Its comment says the following Until therefore waits for the new panel, but nothing establishes that. If the click fails, or the old panel outlives that one step, RankName is still active and the wait ends immediately on the old panel. Take a panel showing level 2 followed by a call for level 3: the helper could hand back the level 2 panel, and the caller's checks would then fail with a text mismatch that says nothing about closing.

So the helper now asserts the click and waits until UIRoot/RankStarPanel is no longer found before it changes the stored rank or the server's. I keep the existing condition on the close button, because the first use has no earlier panel to close and must go straight on. The order of the rest stays as it is, including the 75 steps that let the stars play out.

The top-tier case also deserves more. After going from level 10 with 5 to level 11 with 7, it checks the "x 7" count and the icon but neither the tip nor the rank name, so a tip carried over from before would pass. Going from 10 to 11 is a rise, so I expect the rise text there, and the name should be the one RankConf gives for 11. That the panel words the top tier like any other rise is probably so, and it is the one expectation worth confirming when the test is run.

What I want pinned down is that each wait belongs to its own step. The ten steps after the popup are a bounded check: an event arriving later than that would escape the absence check. It would still matter little, because the entry is dropped again just before the second request. Only an event landing after that second request has gone out could be mistaken for its answer, and I accept that rather than tie the test to how requests are numbered.

@@ -110,6 +110,9 @@
 		}
 		// Level 11 shows a star count ("x 7") and RankIcon10 instead of separate stars.
 		ShowAfterMatch(10, 5, 11, 7);
+		// Reaching the top tier is a rise like any other, under the top tier's own name.
+		Assert.Equal("恭喜你，段位提升了！", Text(Rank + "RankTipTxt"));
+		Assert.Equal(RankConf.GetRankConf(11).name, Text(Rank + "RankName"));
 		Assert.Equal("x 7", Text(Rank + "Content/MaxRankStar"));
 		Assert.True(Active(Rank + "Content/RankIcon10") && !Active(Rank + "Content/RankStar1"));
 	}
@@ -228,46 +231,49 @@
 	{
 		Player bob = server.AddAccount("bob", "pw");
 		LeaveLobby();
+		// The last event of each type; Raised drops the old entry before it makes its call, so every
+		// wait is answered by its own call only.
 		var heard = new Dictionary<string, object>();
 		foreach (string type in new[] { ProfileManager.GET_USER_DETAIL_INFO, ProfileManager.GET_USER_HONOR_LIST, ProfileManager.GET_MATCH_LIST,
 			ProfileManager.GET_PHOTO_LIST, ProfileManager.PRAISE_PHOTO, ProfileManager.UN_PRAISE_PHOTO, ProfileManager.DELETE_PHOTO, ProfileManager.SET_ICON_SUCCESS })
 			ProfileManager.AddEventListener(type, e => heard[e.Type] = e.EventObj);
-		bool Heard(string type) { return Until(() => heard.ContainsKey(type)); }
-
-		ProfileManager.GetUserDetailInfo(bob.Id);
-		Assert.True(Heard(ProfileManager.GET_USER_DETAIL_INFO));
-		Assert.Equal(bob.Account, ((RetSnsDetailInfo)heard[ProfileManager.GET_USER_DETAIL_INFO]).Account);
-		ProfileManager.GetUserHonor(bob.Id);
-		Assert.True(Heard(ProfileManager.GET_USER_HONOR_LIST));
+		object Raised(string type, Action call)
+		{
+			heard.Remove(type);
+			call();
+			Assert.True(Until(() => heard.ContainsKey(type)), type + " was not raised");
+			return heard[type];
+		}
+
+		var detail = (RetSnsDetailInfo)Raised(ProfileManager.GET_USER_DETAIL_INFO, () => ProfileManager.GetUserDetailInfo(bob.Id));
+		Assert.Equal(bob.Account, detail.Account);
+		Raised(ProfileManager.GET_USER_HONOR_LIST, () => ProfileManager.GetUserHonor(bob.Id));
 
 		ProfileManager.GetMatchList(bob.Id);
 		// With no scores, the match list shows a popup instead of raising its event.
 		Assert.True(Until(() => Shows("近期尚未进行任何比赛")));
+		EngineHost.RunUntil(() => false, 10);
+		Assert.False(heard.ContainsKey(ProfileManager.GET_MATCH_LIST));
 		lock (server.Sync) bob.TopScores[1001] = 80;
-		ProfileManager.GetMatchList(bob.Id);
-		Assert.True(Heard(ProfileManager.GET_MATCH_LIST));
-
-		ProfileManager.GetPhotoList(bob.Id);
-		Assert.True(Heard(ProfileManager.GET_PHOTO_LIST));
+		Raised(ProfileManager.GET_MATCH_LIST, () => ProfileManager.GetMatchList(bob.Id));
+
 		// A player without photos raises the photo list event with a null object.
-		Assert.Null(heard[ProfileManager.GET_PHOTO_LIST]);
+		Assert.Null(Raised(ProfileManager.GET_PHOTO_LIST, () => ProfileManager.GetPhotoList(bob.Id)));
 		lock (server.Sync) { alice.Photos.Add("a1.jpg"); server.Photos["a1.jpg"] = new byte[] { 1 }; }
-		ProfileManager.GetPhotoList(alice.Id);
-		Assert.True(Until(() => heard[ProfileManager.GET_PHOTO_LIST] is RetPhotoList));
+		Assert.IsType<RetPhotoList>(Raised(ProfileManager.GET_PHOTO_LIST, () => ProfileManager.GetPhotoList(alice.Id)));
 
 		ProfileManager.SetUserSign("签名");
 		ProfileManager.UpdateLocation("北京");
 		Assert.True(Until(() => alice.Sign == "签名" && alice.Location == "北京"));
-		ProfileManager.PraisePhoto("a1.jpg");
-		Assert.True(Heard(ProfileManager.PRAISE_PHOTO) && alice.Praisers["a1.jpg"].Contains(alice.Id));
-		ProfileManager.DelPraisePhoto("a1.jpg");
-		Assert.True(Heard(ProfileManager.UN_PRAISE_PHOTO) && alice.Praisers["a1.jpg"].Count == 0);
+		Raised(ProfileManager.PRAISE_PHOTO, () => ProfileManager.PraisePhoto("a1.jpg"));
+		Assert.True(alice.Praisers["a1.jpg"].Contains(alice.Id));
+		Raised(ProfileManager.UN_PRAISE_PHOTO, () => ProfileManager.DelPraisePhoto("a1.jpg"));
+		Assert.True(alice.Praisers["a1.jpg"].Count == 0);
 		// The server keeps the pass icon "a1.jpg", while LoginManager keeps the third argument.
-		ProfileManager.SetIcon(4, "a1.jpg", "a1_198.jpg");
-		Assert.True(Heard(ProfileManager.SET_ICON_SUCCESS));
+		Raised(ProfileManager.SET_ICON_SUCCESS, () => ProfileManager.SetIcon(4, "a1.jpg", "a1_198.jpg"));
 		Assert.True(alice.Icon == 4 && alice.PassIcon == "a1.jpg" && LoginManager.headPassIcon == "a1_198.jpg");
-		ProfileManager.DelPhoto("a1.jpg");
-		Assert.True(Heard(ProfileManager.DELETE_PHOTO) && alice.Photos.Count == 0 && !server.Photos.ContainsKey("a1.jpg"));
+		Raised(ProfileManager.DELETE_PHOTO, () => ProfileManager.DelPhoto("a1.jpg"));
+		Assert.True(alice.Photos.Count == 0 && !server.Photos.ContainsKey("a1.jpg"));
 
 		// With the login server down, the request shows a network error and the saved location
 		// stays.
@@ -293,8 +299,12 @@
 	/// <summary>The rank-star panel after a match (the last one closed), its stars played out, once the stored rank and the server's differ so.</summary>
 	void ShowAfterMatch(uint oldLv, uint oldSc, uint lv, uint sc)
 	{
-		// The panel from the last case is closed first, so the Until below waits for the new one.
-		if (EngineHost.Find(Rank + "CloseBtn") != null && EngineHost.Click(Rank + "CloseBtn")) EngineHost.RunUntil(() => false, 1);
+		// The panel from the last case must be gone first, so the Until below waits for the new one.
+		if (EngineHost.Find(Rank + "CloseBtn") != null)
+		{
+			Assert.True(EngineHost.Click(Rank + "CloseBtn"));
+			Assert.True(Until(() => EngineHost.Find("UIRoot/RankStarPanel") == null));
+		}
 		LoginManager.playerRankLv = oldLv; LoginManager.playerRankScore = oldSc;
 		lock (server.Sync) { alice.Level = lv; alice.Scores = sc; }
 		ModuleManager.Show(ModuleType.RANKSTAR_PANEL);
